Shutdown speed, the shutdown timer setting and the controlled-assist shutdown option can be reported as client changes when their registers still hold what we published ourselves. An operator's change made since the last publish can then be undone by our own old value. Catalog points already ignore their own echo; these three should too, and a client value we accept for them should be recorded as externally written. Our own motor fault word and seeded suction pressure sensor factor and delay must not be relabelled as client writes. The factor and delay must still reach the fault manager, and access rules stay unchanged.

The read path has two ways of getting at a register. Catalog points go through ShouldIgnoreSelfEcho, which looks up the structured record and skips the value when the recorded source is not ExternalModbusWrite and the recorded raw value equals what the register holds. The shutdown settings, the suction sensor settings and the motor fault word are fetched from regs by fixed offset, and nothing on that route asks who put the value there.

For the three shutdown settings the only filter is a comparison with the current state. That works while state and register agree, and fails when they legitimately differ. The simulator can change a value after a publish and before the next one, and in that window the register is simply out of date. The present code reads that stale value as a request from a client.

Take shutdown speed with 15000 published, and an operator who then sets 18000. The register still holds 15000. Today the block passes the access check and hands 15000 to AddIfChanged, which compares it unscaled with 18000 at a tolerance of 0.01 and reports 15000 as a change. If that update is applied, as it presumably is, the operator's setting is gone. With the echo test in front, the record says 15000 from a non-external source, the register says 15000, and nothing is reported. The next publish can then carry 18000 outward.

The controlled-assist option has the same shape with a smaller value range. If 0 is published and the operator then enables the option, the register's 0 reads as false and differs from the current true, so today a false is reported. Under the new condition the 0 is recognised as our own and the option stays enabled.

The motor fault word fails differently. It yields no property update, but whenever offset 105 is present the word is stored again with source ExternalModbusWrite. If we publish 4 and read 4, the record then claims a client wrote 4. Since the whole echo rule rests on the recorded source, a false label is worse than cosmetic: from then on that value can no longer be recognised as ours. I want the stamp applied only when the value really came from outside.

The suction pressure sensor factor and delay also stamp the register unconditionally, but I can't treat them exactly like the shutdown settings. Their registers probably get their first value from the model defaults, and today that value reaches the fault manager through this read. Skipping the block for our own values would stop a seeded factor of 1000, meaning 1.0, from ever being applied. So the fault manager calls stay as they are, and only the stamp becomes conditional.

The rule itself already exists in the last lines of ShouldIgnoreSelfEcho, tied to a runtime ID. I split out the part that needs only an offset and a raw value as IsSelfEcho, and let ShouldIgnoreSelfEcho resolve the catalog binding and then delegate. The catalog result stays the same: an absent register or one with no structured record still returns false, and otherwise the same source and raw value comparison decides.

I considered moving the shutdown settings onto TryReadPointUpdate, which has the filter built in. It would change more than I want. The timer is clamped to the state's maximum before comparison, the option is reported as a bool, and shutdown speed is reported as the raw register value, whereas the catalog route delivers a decoded double. Keeping the fixed offsets and adding the missing question leaves the reported types alone.

Another option is a last-published value per setting, compared with a tolerance. That needs extra fields in the publish result and the read state, so other files would have to change, and a tolerance also swallows small genuine writes. The structured record already carries the raw value and its source, so an exact comparison costs nothing new.

Filtering alone would open a new hole. Suppose 15000 is published, a client writes 16000 and we accept it, and the client then returns to 15000 before the next publish. If the record still says 15000 from us, the second write looks like an echo and is dropped, although today it would be reported. So an accepted client value has to be recorded as ExternalModbusWrite, through RecordClientWrite. After 16000 is recorded that way, the later 15000 matches neither the raw value nor a non-external source, and it goes through.

Recording happens inside the block guarded by CanApplyTtRegisterWrite, so a write the current access level does not permit leaves no mark. For the timer I record the raw value and not the clamped one. With a register of 900 and a maximum of 600, the record says 900 because that is what the client left there, while the reported setting is still 600. The clamp and its bounds don't move.

One ambiguity remains and I accept it. A client that writes exactly the value we last published can't be told apart from the echo. If the operator has meanwhile moved the speed to 18000 and a client rewrites 15000, the write is ignored. Catalog points already behave this way, and without a write event there is nothing better to go on. The filter also depends on the publish source not being ExternalModbusWrite; that should hold for normal cycles, but it is worth checking where the publish snapshot is built.

The orchestration service holds this adapter in a field typed as ICompressorTypeRuntimeAdapter and creates it without arguments, so nothing needs to change there. The new helpers are private and static, working only on the read snapshot. The file header claims that self-echo filtering keeps published values from coming back as external changes, which is too broad today, so I reword it along with the summary on the read method.

Tests should pin down the 15000 against 18000 case with no update, then the same state with a register of 16000, which must produce an update and an external record. The 16000 then 15000 sequence needs its own test, since it guards the recording step. For the timer I'd assert 900 recorded and 600 reported. For motor faults, our own 4 must keep its source while a client's different word becomes external. For the sensor factor, a seeded 1000 must still reach the fault manager as 1.0 with its source untouched.

@@ -5,8 +5,10 @@
  * bindings and partly by fixed register offsets. ReadExternalRegisters goes the other way: it
  * resolves the access level first, gates each writable register on it, and returns only values
  * that differ from the current state beyond a tolerance. The catalog is shared by both directions,
- * and self-echo filtering compares structured register sources so values this adapter published
- * are not read back as external changes.
+ * and self-echo filtering compares structured register sources, both for catalog points and for
+ * the shutdown settings and motor fault word read by fixed offset, so values this adapter
+ * published are not read back as external changes. The suction pressure sensor factor and delay
+ * always reach the fault manager, but are recorded as external only when a client wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,9 @@
         /// targets, gating writable registers on access level and suppressing changes within
         /// tolerance. The returned result carries updates only; nothing is applied to the model
         /// here.
+        /// For the shutdown settings, the suction pressure sensor settings and the motor fault
+        /// word, an accepted client value is also recorded as ExternalModbusWrite, while a value
+        /// this program put in the register keeps its recorded source.
         /// </summary>
         public CompressorProtocolReadResult ReadExternalRegisters(
             CompressorProtocolReadServices services,
@@ -303,17 +308,31 @@
                 }
             }
 
-            if (regs.TryGetValue(TtRegShutdownSpeed, out var shutdownSpeed) &&
+            // The published shutdown speed may lag behind the state until the next publish, so the
+            // adapter's own value is skipped here instead of being reported as a client change.
+            if (TryReadClientWrite(snapshot, TtRegShutdownSpeed, out ushort shutdownSpeed) &&
                 CanApplyTtRegisterWrite(TtRegShutdownSpeed, accessLevel))
             {
+                RecordClientWrite(
+                    snapshot,
+                    TtRegShutdownSpeed,
+                    shutdownSpeed,
+                    "TT shutdown speed");
                 // The raw register value is compared unscaled against the current ShutdownSpeed
                 // with a 0.01 tolerance.
                 AddIfChanged(result, state, "ShutdownSpeed", shutdownSpeed);
             }
 
-            if (regs.TryGetValue(TtRegShutdownTimer, out var shutdownTimer) &&
+            if (TryReadClientWrite(snapshot, TtRegShutdownTimer, out ushort shutdownTimer) &&
                 CanApplyTtRegisterWrite(TtRegShutdownTimer, accessLevel))
             {
+                // Recorded before clamping, because the raw value is what the client left in the
+                // register.
+                RecordClientWrite(
+                    snapshot,
+                    TtRegShutdownTimer,
+                    shutdownTimer,
+                    "TT shutdown timer");
                 // Clamped to the state's maximum, e.g. raw 900 with a maximum of 600 reports 600.
                 // Math.Clamp throws if that maximum is negative.
                 AddIfChanged(
@@ -323,9 +342,14 @@
                     Math.Clamp((int)shutdownTimer, 0, state.ShutdownTimerSettingMaxValue));
             }
 
-            if (regs.TryGetValue(TtRegControlledAssistShutdownConfig, out var orientationCode) &&
+            if (TryReadClientWrite(snapshot, TtRegControlledAssistShutdownConfig, out ushort orientationCode) &&
                 CanApplyTtRegisterWrite(TtRegControlledAssistShutdownConfig, accessLevel))
             {
+                RecordClientWrite(
+                    snapshot,
+                    TtRegControlledAssistShutdownConfig,
+                    orientationCode,
+                    "TT controlled assist shutdown");
                 // Any nonzero value means enabled.
                 AddIfChanged(result, state, "ControlledAssistShutdownOnInterlockOpen", orientationCode != 0);
             }
@@ -334,33 +358,38 @@
                 CanApplyTtRegisterWrite(TtRegSuctionPressureSensorFactor, accessLevel))
             {
                 // Raw value is in thousandths, e.g. 1250 becomes 1.25. The same factor is applied
-                // to both the suction-low fault bit and the matching alarm; with no fault manager
-                // only the register is re-recorded.
+                // to both the suction-low fault bit and the matching alarm. A seeded default is
+                // applied as well, so the fault manager follows the register whoever filled it.
                 double factor = suctionFactorRaw / 1000.0;
                 snapshot.FaultManager?.UpdateAlarmFaultFactor("FaultWord1_Bit2", factor);
                 snapshot.FaultManager?.UpdateAlarmFaultFactor("CCAlarm_SuctionPressureLow", factor);
-                // The raw value is stored back as an external write so later self-echo checks see
-                // it as client-written.
-                snapshot.RegisterRuntime.SetValue(
-                    TtRegSuctionPressureSensorFactor,
-                    suctionFactorRaw,
-                    useStructuredTracking: true,
-                    source: TelteRex.Models.RuntimePointSource.ExternalModbusWrite,
-                    lastWriter: "TT suction pressure factor");
+                // Only a client's value is stored back as an external write; a seeded one keeps
+                // its source.
+                if (!IsSelfEcho(snapshot, TtRegSuctionPressureSensorFactor, suctionFactorRaw))
+                {
+                    RecordClientWrite(
+                        snapshot,
+                        TtRegSuctionPressureSensorFactor,
+                        suctionFactorRaw,
+                        "TT suction pressure factor");
+                }
             }
 
             if (regs.TryGetValue(TtRegSuctionPressureSensorDelay, out var suctionDelay) &&
                 CanApplyTtRegisterWrite(TtRegSuctionPressureSensorDelay, accessLevel))
             {
-                // The delay is passed unscaled to both the fault and the alarm.
+                // The delay is passed unscaled to both the fault and the alarm, seeded or not; as
+                // with the factor, only a client's value is recorded as external.
                 snapshot.FaultManager?.UpdateFaultDelay("FaultWord1_Bit2", suctionDelay);
                 snapshot.FaultManager?.UpdateAlarmDelay("CCAlarm_SuctionPressureLow", suctionDelay);
-                snapshot.RegisterRuntime.SetValue(
-                    TtRegSuctionPressureSensorDelay,
-                    suctionDelay,
-                    useStructuredTracking: true,
-                    source: TelteRex.Models.RuntimePointSource.ExternalModbusWrite,
-                    lastWriter: "TT suction pressure delay");
+                if (!IsSelfEcho(snapshot, TtRegSuctionPressureSensorDelay, suctionDelay))
+                {
+                    RecordClientWrite(
+                        snapshot,
+                        TtRegSuctionPressureSensorDelay,
+                        suctionDelay,
+                        "TT suction pressure delay");
+                }
             }
 
             // These points are read without any access-level gate; tolerances are chosen per
@@ -391,16 +420,15 @@
             TryReadPointUpdate(services, snapshot, result, "SuctionSatTemperature", 0.05);
             TryReadPointUpdate(services, snapshot, result, "DischargeSatTemperature", 0.05);
 
-            // The motor fault word is only re-recorded as an external write; it produces no
-            // property update.
-            if (regs.TryGetValue(TtRegMotorFaults, out var motorFaultsWord))
-            {
-                snapshot.RegisterRuntime.SetValue(
+            // A motor fault word written by a client is only recorded as an external write; it
+            // produces no property update. The word published by this adapter keeps its source.
+            if (TryReadClientWrite(snapshot, TtRegMotorFaults, out ushort motorFaultsWord))
+            {
+                RecordClientWrite(
+                    snapshot,
                     TtRegMotorFaults,
                     motorFaultsWord,
-                    useStructuredTracking: true,
-                    source: TelteRex.Models.RuntimePointSource.ExternalModbusWrite,
-                    lastWriter: "TT motor faults");
+                    "TT motor faults");
             }
 
             return result;
@@ -471,9 +499,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the register still holds exactly the raw value the runtime last
-        /// recorded from a non-external source, meaning it is the adapter's own published value and
-        /// not a client write.
+        /// Resolves a catalog point to its register offset and applies the IsSelfEcho rule to the
+        /// value that register holds in the snapshot.
         /// </summary>
         private bool ShouldIgnoreSelfEcho(
             CompressorProtocolReadServices services,
@@ -489,15 +516,39 @@
                 return false;
             }
 
-            // If the register was not written externally this cycle or has no structured history,
-            // the read goes ahead.
-            if (!snapshot.Registers.TryGetValue(registerOffset, out ushort regValue) ||
-                !snapshot.RegisterRuntime.TryGetStructuredValue(registerOffset, out TelteRex.Models.RuntimeRegisterValue sv))
-            {
+            // A register missing from the snapshot is not an echo; the read itself deals with it.
+            return snapshot.Registers.TryGetValue(registerOffset, out ushort regValue) &&
+                   IsSelfEcho(snapshot, registerOffset, regValue);
+        }
+
+        /// <summary>
+        /// Returns true only when the raw value is exactly the one the runtime last recorded for
+        /// this offset from a non-external source, meaning it was published or seeded by this
+        /// program and is not a client write.
+        /// </summary>
+        private static bool IsSelfEcho(
+            CompressorProtocolReadSnapshot snapshot,
+            int registerOffset,
+            ushort rawValue)
+        {
+            // Without structured history the origin is unknown, so the value is never suppressed.
+            if (!snapshot.RegisterRuntime.TryGetStructuredValue(registerOffset, out TelteRex.Models.RuntimeRegisterValue sv))
                 return false;
-            }
-
-            return sv.Source != TelteRex.Models.RuntimePointSource.ExternalModbusWrite && sv.RawValue == regValue;
+
+            return sv.Source != TelteRex.Models.RuntimePointSource.ExternalModbusWrite && sv.RawValue == rawValue;
+        }
+
+        /// <summary>
+        /// Fetches a register by fixed offset and returns true only when it is present and does
+        /// not merely echo this program's own value. Access level is left to the caller.
+        /// </summary>
+        private static bool TryReadClientWrite(
+            CompressorProtocolReadSnapshot snapshot,
+            int registerOffset,
+            out ushort rawValue)
+        {
+            return snapshot.Registers.TryGetValue(registerOffset, out rawValue) &&
+                   !IsSelfEcho(snapshot, registerOffset, rawValue);
         }
 
         /// <summary>
@@ -531,6 +582,25 @@
             }
         }
 
+        /// <summary>
+        /// Records an accepted client value as ExternalModbusWrite. Without this, a client that
+        /// changes a register and then returns to the last published value before the next publish
+        /// would have its second write mistaken for a self-echo.
+        /// </summary>
+        private static void RecordClientWrite(
+            CompressorProtocolReadSnapshot snapshot,
+            int registerOffset,
+            ushort rawValue,
+            string writer)
+        {
+            snapshot.RegisterRuntime.SetValue(
+                registerOffset,
+                rawValue,
+                useStructuredTracking: true,
+                source: TelteRex.Models.RuntimePointSource.ExternalModbusWrite,
+                lastWriter: writer);
+        }
+
         private static string FormatCcVersion(int major, int minor, int revision)
         {
             return $"{major}.{minor}.{revision}";
